The save tests don't cover two cases. Nothing shows that saving with user data switched on writes the profile into the save folder, so the "nothing is saved" test could pass even if saving never writes anywhere. And no test shows that a saved value of zero money survives a reboot. Add both cases.

Two tests exercise saving today. SavedProgressAndSettingsAreThereAfterANewBoot sets manMoney to 1234, adds "Mission2" and sets the Hard difficulty. It then calls ProfileManager.SaveAll, reboots with Boot(true) and asserts that the values come back. NothingIsSavedWhileSavingUserDataIsOff turns Data.saveUserData off, saves, and asserts that Profile.json does not exist under GameHost.saveFolder.

The second test only proves something if saving normally does create that file in that folder. Suppose SaveAll wrote somewhere else, or wrote nothing at all. The assertion would still pass, and the test would protect nothing. A matching positive case closes that hole. It boots, leaves saveUserData on, saves, and asserts that File.Exists on the same path is true. I use the same path expression on purpose, so the two tests check the same file.

The round-trip test only uses a nonzero value, 1234. A common load mistake treats a stored zero as "missing" and falls back to the shipped default. Here that default is the "ManMoney" integer in Data.GetGlobals(), which the boot test asserts as the starting money. Take a player who saved 0 money. With a correct load, Boot(true) gives manMoney == 0. With a fall-back load, it would give the shipped amount, and the player would get money back. This case gets its own test rather than a change to the 1234 test, because that test should keep checking a nonzero value and the other fields.

If the shipped ManMoney happens to be 0, the new zero test cannot tell the two load behaviours apart. It still passes correctly, it just gives less information. Neither new test changes static state that outlives the test, apart from what Boot resets. Both use only calls the file already makes, so the file needs no new imports.

@@ -66,6 +66,20 @@
 	}
 
 	[Fact]
+	public void SavedZeroMoneyIsThereAfterANewBoot()
+	{
+		GameHost.Boot();
+		GameData.manMoney = 0;
+		ProfileManager.SaveAll();
+
+		GameHost.Boot(true);
+
+		// A load that took a stored 0 as missing would fall back to the shipped globals' "ManMoney"
+		// entry instead.
+		Assert.Equal(0, GameData.manMoney);
+	}
+
+	[Fact]
 	public void NothingIsSavedWhileSavingUserDataIsOff()
 	{
 		GameHost.Boot();
@@ -77,6 +91,15 @@
 		Data.saveUserData = true;
 
 		Assert.False(File.Exists(Path.Combine(GameHost.saveFolder, "Profile.json")));
+	}
+
+	[Fact]
+	public void SavingWritesTheProfileIntoTheSaveFolder()
+	{
+		GameHost.Boot();
+		ProfileManager.SaveAll();
+
+		Assert.True(File.Exists(Path.Combine(GameHost.saveFolder, "Profile.json")));
 	}
 
 	[Fact]
